Bindings placed on a card's image or on its buttons have nothing to resolve against. The card carries a binding context, but it never hands it down, so a bound button or a bound image source stays at its default values unless the app sets a context on each one by hand.

Make the image and the buttons follow the card's binding context, including when the context changes, when either property is replaced, and when buttons are added to an observable collection later. Items replaced or removed one by one should let go of it. A context set directly on an image or button must still win.

Card derives from BindableObject, so it has a BindingContext and its own bindable properties can be bound. Image and Buttons are different from plain text, because their values can be bindable objects with bindings of their own. Both properties are registered with nothing but a default of null, and their accessors only read and write the stored value. Nothing in those registrations reacts to a new value, so the child objects never learn which context the card has.

BindableObject does not pass its context to the values of its properties by itself. Controls that own such children do it explicitly with SetInheritedBindingContext, usually from OnBindingContextChanged and from the property's changed callback. Card needs both. The context may be assigned before or after the image and buttons, and handling only one order would make the result depend on how the app happens to build the card.

Take a card whose BindingContext is an object with an Icon property of "A", and whose Image is a FontImageSource with Glyph bound to Icon. With the present registration the image source has no context from the card, so Glyph keeps its default. With the new OnImageChanged and OnBindingContextChanged, the source inherits the card's object and Glyph becomes "A", whether the image or the context is set first. If the context is later swapped for one whose Icon is "B", the override runs again and Glyph becomes "B".

Buttons needs one more step, since it is an IList<CardButton> and can change without the property being set again. Suppose the card holds an ObservableCollection with one button and the app adds a second. Reacting only to the property would give the first button the card's context and leave the second with none. So OnButtonsChanged subscribes to the collection when it implements INotifyCollectionChanged, and unsubscribes from the previous one. A plain List still works for the buttons it holds when it is assigned or when the context changes, but an item added to it in between is only picked up at the next context change, because a List announces nothing.

I prefer inheritance over assigning BindingContext on each child. A direct assignment would overwrite a context the app has chosen for one button, whereas SetInheritedBindingContext leaves an explicitly set context alone. Turning Card into an Element with logical children would be the other route, but it changes the public base class and brings parent handling that a simple data object does not need. The names and types of the existing properties stay as they are, so code that reads card.Title for a request, or receives a Card in tapped event arguments, is unaffected.

Letting go matters as well. When Image or Buttons is replaced, the old value gets a null inherited context, so a detached object does not keep showing data from a card it no longer belongs to. In the collection handler the same happens to OldItems, except for a Move, where the items are still in the list and clearing them would make their bindings drop and return for no reason. After that the whole current list is reapplied. This also repairs the case where the same button sits in the list twice and only one entry is removed. Reapplying a context that is already in place does nothing further.

A Reset is the limit of this. Clearing an ObservableCollection reports no OldItems, so the cleared buttons keep the context they last inherited. Tracking a private copy of the list would solve it, but that is a lot of state for objects that are normally discarded at that point. Another consequence is that a collection now references the card through its event while it is assigned. For a list owned by the card this is harmless; an app that shares one long-lived observable list between many cards would keep those cards alive. Sharing also means the last card to apply its context wins for the shared buttons.

Two points depend on code elsewhere. CardButton is probably a BindableObject, but the helper takes an object and tests it, so it compiles and simply does nothing if that is not so. The control that renders the card probably puts Image into an image view, which may apply its own inherited context to the source at that moment; this should be checked against the card template. How the card itself comes by a context is also not changed here.

Tests should set the context before and after assigning Image and Buttons and expect the same bound values both ways. They should add, replace, move and remove buttons in an ObservableCollection, and check that a removed button loses the inherited context while a moved one keeps it. One case should give a button its own BindingContext and confirm it survives a change on the card. Another should replace the collection and then add to the old one, expecting that the new item there receives nothing.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.AIAssistView
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents a card element displayed within an AI response message in the assist view.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Image"/> and the <see cref="Buttons"/> inherit the binding context of the card,
+    /// unless a binding context is set on them directly.
+    /// </remarks>
     public sealed class Card : BindableObject
     {
         /// <summary>
@@ -56,7 +62,7 @@
         /// Identifies the <see cref="Image"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
-            BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(Card), null);
+            BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(Card), null, propertyChanged: OnImageChanged);
 
         /// <summary>
         /// Gets or sets the card's image.
@@ -71,7 +77,7 @@
         /// Identifies the <see cref="Buttons"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ButtonsProperty =
-            BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), null);
+            BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), null, propertyChanged: OnButtonsChanged);
 
         /// <summary>
         /// Gets or sets the card's buttons.
@@ -81,5 +87,68 @@
             get => (IList<CardButton>?)GetValue(ButtonsProperty);
             set => SetValue(ButtonsProperty, value);
         }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateChildContext(Image, BindingContext);
+            UpdateButtonsContext(Buttons, BindingContext);
+        }
+
+        private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateChildContext(oldValue, null);
+            UpdateChildContext(newValue, bindable.BindingContext);
+        }
+
+        private static void OnButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (Card)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= card.OnButtonsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += card.OnButtonsCollectionChanged;
+            }
+
+            UpdateButtonsContext(oldValue as IEnumerable, null);
+            UpdateButtonsContext(newValue as IEnumerable, card.BindingContext);
+        }
+
+        private void OnButtonsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moved buttons are still part of the card and keep their context.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                UpdateButtonsContext(e.OldItems, null);
+            }
+
+            UpdateButtonsContext(Buttons, BindingContext);
+        }
+
+        private static void UpdateButtonsContext(IEnumerable? buttons, object? context)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                UpdateChildContext(button, context);
+            }
+        }
+
+        private static void UpdateChildContext(object? child, object? context)
+        {
+            if (child is BindableObject bindable)
+            {
+                SetInheritedBindingContext(bindable, context);
+            }
+        }
     }
 }
